Reading a date column that is empty or can't be converted currently gives the current UTC time, so callers can't tell a missing date from a real one, and the value shifts between calls. Code that compares or displays dates needs a way to read a date column and learn that there is no usable date. Existing date reads must keep returning what they return today.

getDateTime returns DateTime.UtcNow when CheckData rejects the cell, and the comment above that line already admits the consequence: a missing date reads as the moment of the call and differs between calls. Zero or an empty string at least stays the same on every read and looks like a blank. A current timestamp looks like perfectly good data, so nothing downstream can recognise it. The class comment also calls the fallback fixed, which is not true for dates.

This matters where dates are compared. The project grid code reads StartDt and EndDt of child tasks through getDateTime and uses them to move a minimum and a maximum. A child with no EndDt therefore enters that comparison as "now" and can become the maximum, although nobody entered such a date.

Changing the fallback of getDateTime itself is the obvious alternative, but the grid and the events code both use its plain DateTime result, so a different value there would alter what they compute, and a nullable return type would probably stop some of them compiling. I prefer a second getter, getDateTimeOrNull, with the same three parameters and a DateTime? result. A sentinel such as DateTime.MinValue would also be stable, but every caller would have to know the convention, and a minimum search would happily pick it up. Null forces the question at the call site. I also don't want getDateTime to delegate to the new method, because a conversion error would then be reported under the other getter's name.

Take a row whose EndDt is DBNull. With getDateTime the caller gets the clock time, say 10:15:00 on one call and 10:15:02 on a call two seconds later. With getDateTimeOrNull both calls give null. If the cell holds 2 March 2009 08:00, both getters pass it through Convert.ToDateTime and return that same moment. If the column is text and holds "n/a", the conversion throws FormatException; the new getter catches it, creates an ActionReturn naming getDateTimeOrNull, and returns null. An empty cell and an unreadable one thus look alike to the caller, which is in keeping with how the class treats bad data elsewhere. A negative row index is a different matter: the catch block reads the row again for its message, so that misuse would still throw, and I leave it alone.

The class comment has to stop promising a fixed fallback and should say what the two date getters give, and the remark in getDateTime should point to the alternative. Moving the grid over to the new getter is a separate decision, since it changes computed ranges. Tests should pin down null for a DBNull cell, an unknown column, a row index past the end and unparsable text, the exact stored value for a filled cell, and that getDateTime still returns a time close to now for a DBNull cell.

@@ -2,10 +2,12 @@
  * Reads one field from an array of DataRows, picked by row index and column name, and converts it
  * to the requested .NET type. Each public getter first calls CheckData, which confirms that the
  * row index lies within the array, that the column exists in that row's table, and that the cell
- * holds a value. If the check fails, the getter returns a fixed fallback instead of converting.
+ * holds a value. If the check fails, the getter returns its fallback instead of converting.
  * Conversion exceptions are also caught: an ActionReturn carrying the error text and exception is
  * created and the same fallback is returned. So for missing or unconvertible data, callers receive
- * a value rather than an exception.
+ * a fallback rather than an exception. For most types the fallback is a constant. For dates,
+ * getDateTime gives the current UTC time, while getDateTimeOrNull gives null so that a missing
+ * date can be recognised.
  */
 using System;
 using System.Data;
@@ -185,6 +187,25 @@
             }
         }
         /// <summary>
+        /// DateTime型のデータとして取得 (値が無い場合や変換できない場合はnull)
+        /// </summary>
+        public static DateTime? getDateTimeOrNull(DataRow[] p_dr, Int32 p_idx, string p_fldNm)
+        {
+            try
+            {
+                // Null marks a missing date, so callers can tell it apart from any stored date.
+                if (!CheckData(p_dr, p_idx, p_fldNm)) return null;
+                return Convert.ToDateTime(p_dr[p_idx].ItemArray[p_dr[p_idx].Table.Columns[p_fldNm].Ordinal]);
+            }
+            catch (Exception ex)
+            {
+                new ActionReturn(false
+                                , string.Format("Error: Dbr.getDateTimeOrNull. DataTable Name:[{0}], Row:[{1}], Field Name:[{2}]", p_dr[p_idx].Table.TableName, p_idx, p_fldNm)
+                                , ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// DateTime型のデータとして取得
         /// </summary>
         public static DateTime getDateTime(DataRow[] p_dr, Int32 p_idx, string p_fldNm)
@@ -192,7 +213,8 @@
             try
             {
                 // The fallback is the current UTC time rather than a fixed value. A missing date
-                // therefore reads as the moment of the call and differs between calls.
+                // therefore reads as the moment of the call and differs between calls. Use
+                // getDateTimeOrNull where a missing date has to be recognised.
                 if (!CheckData(p_dr, p_idx, p_fldNm)) return DateTime.UtcNow;
                 return Convert.ToDateTime(p_dr[p_idx].ItemArray[p_dr[p_idx].Table.Columns[p_fldNm].Ordinal]);
             }
